Checks can only run a full WMI query against the default namespace, so classes that live elsewhere, such as the Storage provider's MSFT_Disk, are out of reach. Let a check say which namespace GetWmiInfoEx should query, with existing single-argument calls behaving as now.

GetWmiInfoEx takes what its documentation calls a complete WMI query and hands it to a ManagementObjectSearcher built from the query text alone. With no scope given, the searcher uses the library's default path, normally root\cimv2. WQL has no way to name a namespace in its FROM clause, so a check cannot work around this by wording its query differently. For pre-install checks on disks that is a real limit, because the newer storage classes live in root\Microsoft\Windows\Storage.

I want a second form of GetWmiInfoEx that takes the query and a namespace, with the existing form delegating to it. CheckGPT calls the method with just a query string, so that signature has to stay. I prefer an overload to an optional parameter because it keeps the compiled signature as well and needs no newer language version. For the delegated call I pass ManagementPath.DefaultPath.Path instead of a literal root\cimv2, so the short form keeps following the library's own default.

Take "SELECT * FROM MSFT_Disk". Today it runs in the default namespace, which normally has no such class, so the query fails and the caller probably just gets an empty list. With @"root\Microsoft\Windows\Storage" as the second argument, the same text runs where the class is defined and yields one object per disk, on systems that have that provider. "SELECT * FROM Win32_DiskDrive" with one argument still goes to the default namespace and returns the same objects.

A mistyped or absent namespace should behave like any other failed query, so the searcher has to be built inside the existing try block, where it already sits. The comment there contrasts this method with "the other overloads", which stops being accurate once GetWmiInfoEx has an overload of its own, so it should name GetWmiInfo instead. A test should pin down that both forms agree for the default namespace, and that an unknown namespace gives an empty list without throwing.

@@ -109,12 +109,25 @@
     /// <returns>The management objects returned by the query</returns>
     protected ArrayList GetWmiInfoEx(string queryString)
     {
+      // The default path is the namespace a searcher uses when none is given, normally root\cimv2.
+      return GetWmiInfoEx(queryString, ManagementPath.DefaultPath.Path);
+    }
+
+    /// <summary>
+    /// Runs the query in the given WMI namespace, for classes that are not in the default one.
+    /// An unknown namespace is handled like any other failed query.
+    /// </summary>
+    /// <param name="queryString">Complete WMI query</param>
+    /// <param name="wmiNamespace">Namespace path, for example root\Microsoft\Windows\Storage</param>
+    /// <returns>The management objects returned by the query</returns>
+    protected ArrayList GetWmiInfoEx(string queryString, string wmiNamespace)
+    {
       ArrayList arrayList = new ArrayList();
       try
       {
-        // Unlike the other overloads, this one uses the query verbatim and keeps whole
+        // Unlike GetWmiInfo, this method uses the query verbatim and keeps whole
         // ManagementObject instances, so callers can read selected columns by name.
-        ManagementObjectSearcher searcher = new ManagementObjectSearcher(queryString);
+        ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiNamespace, queryString);
         foreach (ManagementObject disk in searcher.Get())
         {
           arrayList.Add(disk);
